The level camera can only be pointed at one cell, so players cannot get an overview of the floor they have explored. Let callers centre the view on all rooms seen so far, zoomed out over a given time until they fit, never closer than normal zoom. Ignore the request while locked or before any room is seen; it ends a running drift.

AddBound already grows minBound and maxBound around every cell it is given, so the camera knows the extent of the explored floor. The only other method that reads those bounds, FocusOn, takes a single location, and nothing there turns the extent into a view. UIManager holds a public LevelCamera field, so a caller that wants an overview would have to work out the middle and the zoom itself, without access to the private bounds or to sizeAtZoomOne. The camera is the right owner of that sum.

I add ShowBounds(time). It takes the world positions of both corner cells, aims at their midpoint and picks the larger of the size needed for the height and the size needed for the width divided by the aspect. Focusing on a middle cell would be simpler, but with an even number of columns there is no middle cell and the view would sit off centre. The corner positions are probably room centres, so a serialized overviewMargin of 150 keeps the outer rooms from being cut. That default is a guess at room size and should be checked in the scene.

Suppose the corners lie at (0, 0) and (2000, 600) and the aspect is 2. At size 450 the view reaches 900 to each side, so even a camera placed at the midpoint misses corners that are 1000 away. With the new method the half width is 1150, which needs size 575, the half height is 450, and 575 wins, giving a zoom of about 0.78. With one room seen, both halves are 150, so the floor of sizeAtZoomOne holds and the zoom is 1.

The method returns early when locked or when hasBounds is false, since stale corners mean nothing then. It clears isAutoMoving so a looped drift cannot pull the target away. The time governs only the zoom; the move runs at focusSpeed, so the two may finish apart. A test should pin the two sizes above, the midpoint target, and that a locked or boundless camera keeps its targets.

@@ -10,6 +10,7 @@
     [SerializeField] private float sizeAtZoomOne = 450f;
     [SerializeField] private float focusSpeed = 1500f;
     [SerializeField] private float autoMoveSpeed = 60f;
+    [SerializeField] private float overviewMargin = 150f;
 
     private Camera levelCamera;
     private bool isLocked;
@@ -66,6 +67,26 @@
         minBound = hasBounds ? new Cell(Mathf.Min(minBound.x, location.x), Mathf.Min(minBound.y, location.y)) : location;
         maxBound = hasBounds ? new Cell(Mathf.Max(maxBound.x, location.x), Mathf.Max(maxBound.y, location.y)) : location;
         hasBounds = true;
+    }
+
+    /// <summary>
+    /// Centres on the rooms seen so far and zooms until they all fit, never closer than zoom 1.
+    /// The zoom takes time seconds.
+    /// </summary>
+    public void ShowBounds(float time)
+    {
+        if (isLocked || !hasBounds)
+        {
+            return;
+        }
+        Vector3 minPosition = Position(minBound);
+        Vector3 maxPosition = Position(maxBound);
+        float halfWidth = Mathf.Abs(maxPosition.x - minPosition.x) / 2 + overviewMargin;
+        float halfHeight = Mathf.Abs(maxPosition.y - minPosition.y) / 2 + overviewMargin;
+        isAutoMoving = false;
+        targetPosition = (minPosition + maxPosition) / 2;
+        moveSpeed = focusSpeed;
+        SetZoom(sizeAtZoomOne / Mathf.Max(sizeAtZoomOne, halfHeight, halfWidth / levelCamera.aspect), true, time);
     }
 
     public void FocusOn(Cell location, bool animate = true)
